A drawing keeps its export formats in two places: the PDF, DWG and DXF flags and the list of save-as entries. Only the constructor that takes a source path sets both. Afterwards nothing keeps them in step. The flags can be changed without touching the list, and drawings made from a parent output never set the flags at all. PDF and DWG are not even stored, so they come back false after loading. Callers need a few things: a way to set all three formats at once, a way to ask whether a format is switched on, and a way to rebuild the flags from the list.

The drawing describes its export choice twice. The flags m_pdf, m_dwg and m_dxf sit behind the PDF, DWG and DXF properties. The collection of SaveAsExtension entries sits behind SaveAsExtensions, and each entry has an Extension text and a Save switch. Only the constructor taking a source path and three booleans writes to both. It assigns the three flags, sets the name and file path, calls AddSaveAsExtensions, and then calls SetSaveAsExtension for "pdf", "dwg" and "dxf" with the same booleans. Every other route touches one side only.

Setting PDF on a live drawing changes m_pdf and raises PropertyChanged, but the ".pdf" entry keeps its old Save value. Calling SetSaveAsExtension changes the entry and leaves the flag behind. The other constructor takes a parent and a name. The 3D CAD output uses it when it creates a drawing and then calls AddSaveAsExtensions itself. That constructor never touches the flags, so they stay at their false defaults whatever the list later says. Loading makes it worse. PDF and DWG are marked IncludeInFile None, so they are probably not written at all and come back false. DXF is marked Both and comes back with whatever was saved. The list, by contrast, is stored in full.

So the list is the side that survives, and the flags are the side that drifts. Nothing in the class lets a caller put them back together. There is also no simple way to ask "is PDF switched on?" short of walking SaveAsExtensions and copying the dot-and-case handling that SetSaveAsExtension does inline.

I want four small things. The first is a bulk setter, SetExportFormats, that takes the three booleans and writes both the flags and the matching entries. The second is a query, IsSaveAsExtensionSelected, that answers for one extension. The third is GetSelectedSaveAsExtensions, which returns the extensions currently switched on. The fourth is UpdateExportFlagsFromSaveAsExtensions, which rebuilds the three flags from the list. The path constructor then uses the bulk setter instead of its own pair of triplets, so the logic lives in one place.

One option would be to have the PDF, DWG and DXF setters call SetSaveAsExtension themselves, and I am deliberately not doing that. DXF is stored, and so is the list, and I do not know the order in which the loader assigns them. If the DXF setter pushed its value into the list, a file with DXF false but a ".dxf" entry switched on could lose that entry's setting, depending purely on load order. That would change what saved data means. Keeping the setters as they are, and offering explicit methods, leaves loading untouched. The comment above the flags already says a flag set on its own does not switch the entry. I keep that statement and add that the two new methods are the way to move values in either direction.

The dot handling needs one shared place. SetSaveAsExtension adds a leading dot when one is missing and then compares both sides with ToLower. The query has to treat "pdf", ".pdf" and ".PDF" exactly the same, or the two methods could disagree about which entry is meant. I am pulling the StartsWith check into a private static NormalizeExtension and calling it from SetSaveAsExtension, the query and, indirectly, the flag rebuild. SetSaveAsExtension's behaviour stays as it is. A null extension still throws, now inside the helper at the same StartsWith call, so the comment's remark about a null extension stays true. The comparison itself keeps ToLower on both sides, matching the existing code.

The query returns true as soon as any matching entry has Save set, and false otherwise. That includes the case where no entry matches, which fits "an extension with no entry changes nothing" on the setter side. Duplicates are a real possibility. AddSaveAsExtensions appends without clearing, and its comment says each call adds another full set. Building a drawing through the path constructor and then calling AddSaveAsExtensions again would leave two ".pdf" entries. SetSaveAsExtension updates every match, so normally the duplicates agree. If something edited one of them directly, "any switched on" is the most forgiving answer.

GetSelectedSaveAsExtensions walks the list in order and collects the Extension of each entry whose Save is true. It skips a value that is already in the result under a case-insensitive comparison, so a doubled set does not report ".pdf" twice. I return the entry's own spelling rather than a normalised one, so callers see what the list holds. I am making it a method rather than a property. The class marks its properties with IncludeInFile for the serializer, and a computed, read-only list is not something I want the file machinery to consider.

SetExportFormats assigns PDF, DWG and DXF and then calls SetSaveAsExtension three times, exactly what the path constructor did inline. Like SetSaveAsExtension, it only switches entries that already exist. On a drawing whose list is still empty, it sets the flags and nothing else, and the comment says so and points at AddSaveAsExtensions. In the constructor I call it after AddSaveAsExtensions, which means the flags are now assigned after the name and file path rather than before. That reordering is harmless. Name coercion depends only on ParentConfigurator, which is null there because no parent exists yet. And PropertyChanged has no subscribers during construction, so no observable notifications move. I rewrite the constructor's comment to describe the new order and why the list has to be filled first.

UpdateExportFlagsFromSaveAsExtensions sets each flag from IsSaveAsExtensionSelected for "pdf", "dwg" and "dxf". It is meant for after loading, and for drawings made with a parent and a name. It raises PropertyChanged for each flag through the existing setters, which is what a bound view would want. It only runs when called, so loading stays as it is. Wiring it into the load path or into the 3D CAD output is a separate decision for those classes.

Here is an example. Take a drawing loaded from a file whose list holds ".PDF" with Save true and ".dwg" and ".dxf" with Save false, and whose stored DXF is false. Today PDF, DWG and DXF all read false after loading, so PDF contradicts the list. With the new lines, IsSaveAsExtensionSelected("pdf") normalises to ".pdf", lowers ".PDF" to ".pdf", finds Save true and returns true. UpdateExportFlagsFromSaveAsExtensions then leaves PDF true and DWG and DXF false. GetSelectedSaveAsExtensions returns a single element, ".PDF".

A second example is the path constructor with savePDF true and the other two false. Today it ends with PDF true and the ".pdf" entries switched on, assuming GetSWDWGSaveAsExtensions supplies them. With the new lines it ends in the same state, reached through SetExportFormats. A later SetExportFormats(false, true, false) turns PDF off and DWG on in both places, where today two separate calls per format would be needed.

The header comment at the top of the class says only the first constructor sets both representations. That stops being the whole story, so I reword it to mention the bulk setter and the read-back, including why the read-back matters after loading.

A test should check several things. The path constructor still yields matching flags and entries. SetExportFormats changes both sides together. IsSaveAsExtensionSelected accepts "pdf", ".pdf" and ".PDF" alike, and returns false for an extension with no entry. GetSelectedSaveAsExtensions reports a doubled entry once. After setting the list directly, UpdateExportFlagsFromSaveAsExtensions brings all three flags into line. A null argument to the query should still throw, like SetSaveAsExtension does.

@@ -5,8 +5,9 @@
  * CADDrawings list and adds it to the new one. The tree Parent, the configurator and name coercion
  * are all reached through that link. Name is a dependency property: its coercion asks the parent
  * configurator for a unique name, and its change callback re-raises PropertyChanged. Export
- * formats are held both as PDF/DWG/DXF flags and as a list of SaveAsExtension entries, and only
- * the first constructor sets both.
+ * formats are held both as PDF/DWG/DXF flags and as a list of SaveAsExtension entries. The first
+ * constructor sets both, SetExportFormats sets both at any later time, and the flags can be read
+ * back from the entries, which matters after loading because PDF and DWG are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,16 @@
         bool m_dxf = false;
         #endregion
         #region Constructors
-        // Sets the flags, then fills the extension list, then switches on the matching entries.
-        // The order matters because SetSaveAsExtension only changes entries that already exist.
-        // With no parent yet, ParentConfigurator is null, so coercion keeps the default name
-        // unchanged.
+        // Fills the extension list, then sets the flags and switches on the matching entries in
+        // one step. The order matters because SetExportFormats only changes entries that already
+        // exist. With no parent yet, ParentConfigurator is null, so coercion keeps the default
+        // name unchanged.
         public CADDrawing(string sourcePath, string targetPath, bool savePDF, bool saveDWG, bool saveDXF)
         {
-            this.PDF = savePDF;
-            this.DWG = saveDWG;
-            this.DXF = saveDXF;
             this.Name = Properties.Resources.DefaultCADDrawingName;
             FilePath = sourcePath;
             AddSaveAsExtensions();
-            SetSaveAsExtension("pdf", savePDF);
-            SetSaveAsExtension("dwg", saveDWG);
-            SetSaveAsExtension("dxf", saveDXF);
+            SetExportFormats(savePDF, saveDWG, saveDXF);
         }
 
         // Setting ParentOutput first registers the drawing in the parent's list and makes
@@ -501,17 +497,54 @@
         // extension with no entry changes nothing, and a null extension throws at StartsWith.
         public void SetSaveAsExtension(string extension, bool save)
         {
+            extension = NormalizeExtension(extension);
+            foreach (SaveAsExtension saveas in SaveAsExtensions)
+            {
+                if (saveas.Extension.ToLower() == extension.ToLower())
+                {
+                    saveas.Save = save;
+                }
+            }
+        }
+        // Reports whether at least one entry matching the extension is switched on. The extension
+        // is matched as in SetSaveAsExtension, with or without a leading dot and ignoring case.
+        // An extension with no entry reports false, and a null extension throws at StartsWith.
+        public bool IsSaveAsExtensionSelected(string extension)
+        {
+            extension = NormalizeExtension(extension);
+            foreach (SaveAsExtension saveas in SaveAsExtensions)
+            {
+                if (saveas.Save && saveas.Extension.ToLower() == extension.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Returns the extensions of all switched-on entries in list order, spelled as the entries
+        // hold them. An extension that appears more than once, as after repeated
+        // AddSaveAsExtensions calls, is listed only once.
+        public List<string> GetSelectedSaveAsExtensions()
+        {
+            List<string> selected = new List<string>();
+            foreach (SaveAsExtension saveas in SaveAsExtensions)
+            {
+                if (saveas.Save && !selected.Any(s => s.ToLower() == saveas.Extension.ToLower()))
+                {
+                    selected.Add(saveas.Extension);
+                }
+            }
+            return selected;
+        }
+        // Puts a leading dot on an extension that lacks one, so "pdf" and ".pdf" name the same
+        // entry.
+        private static string NormalizeExtension(string extension)
+        {
             if (!extension.StartsWith("."))
             {
                 extension = "." + extension;
             }
-            foreach (SaveAsExtension saveas in SaveAsExtensions)
-            {
-                if (saveas.Extension.ToLower() == extension.ToLower())
-                {
-                    saveas.Save = save;
-                }
-            }
+            return extension;
         }
         #endregion
 
@@ -563,8 +596,9 @@
         }
         private OutputCAD3D m_parentOutput;
 
-        // These flags only record the choice; setting one later does not switch the matching
-        // SaveAsExtensions entry.
+        // These flags only record the choice; setting one on its own does not switch the matching
+        // SaveAsExtensions entry. SetExportFormats sets flags and entries together, and
+        // UpdateExportFlagsFromSaveAsExtensions reads the flags back from the entries.
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
         [DefaultValue(false)]
         [System.ComponentModel.Browsable(false)]
@@ -611,6 +645,30 @@
                 m_dxf = value;
                 NotifyPropertyChanged("DXF");
             }
+        }
+
+        // Records the three export choices in the PDF, DWG and DXF flags and switches the
+        // matching SaveAsExtensions entries to the same values, so both stay in step. Entries
+        // that do not exist are not created; on a drawing whose list is still empty, call
+        // AddSaveAsExtensions first.
+        public void SetExportFormats(bool savePDF, bool saveDWG, bool saveDXF)
+        {
+            this.PDF = savePDF;
+            this.DWG = saveDWG;
+            this.DXF = saveDXF;
+            SetSaveAsExtension("pdf", savePDF);
+            SetSaveAsExtension("dwg", saveDWG);
+            SetSaveAsExtension("dxf", saveDXF);
+        }
+
+        // Sets each flag to whether a matching SaveAsExtensions entry is switched on. Useful after
+        // loading, where PDF and DWG are not read from the file, and for drawings created with a
+        // parent and a name, which never set the flags.
+        public void UpdateExportFlagsFromSaveAsExtensions()
+        {
+            this.PDF = IsSaveAsExtensionSelected("pdf");
+            this.DWG = IsSaveAsExtensionSelected("dwg");
+            this.DXF = IsSaveAsExtensionSelected("dxf");
         }
 
         #endregion
